The trophy hood's texture is broken along one side. Every ring closes its last side by joining the column at u = 0.95 back to the column at u = 0. That final strip of triangles therefore samples the whole texture backwards, squeezed into one twentieth of the circumference. The result is a visible smeared band down the hood.

The mesh should give the seam its own column at u = 1, so every side maps an even slice of the texture. The shape must stay exactly the same: same positions, same heights, same poles and the same number of triangles. Callers will receive a few more vertices than today.

Today `Build` lays out `Sides` points per ring, with u set to `j / (float)Sides`. That runs from 0 to 0.95 in steps of 0.05. The index loop closes each ring with `next = (j + 1) % Sides`. For the last side, j is 19 and next wraps to 0. A quad on that side joins a vertex with u = 0.95 to one with u = 0. Texture interpolation across that quad sweeps u from 0.95 down to 0, which crams nearly the whole texture, mirrored, into the strip that should cover 0.95 to 1. The bottom and tip fans share the same wrapped pair, so the smear runs the full height of the hood. This is a UV seam bug in the generated data, not a rendering setting.

The usual fix for a closed surface of revolution is to duplicate the first column of each ring at the end. I keep `Sides` as the number of faces around, and I introduce `Sides + 1` columns per ring. Column `Sides` sits at the same position as column 0 but carries u = 1. The side loop then stops wrapping: `next` is simply `j + 1`. For j = 19 it lands on the seam column instead of column 0. The ring stride in the quad indices and in the tip fan becomes the column count instead of `Sides`.

I could instead keep the wrap and special-case u for the last side. That doesn't work, because a vertex carries one texcoord, and column 0 has to be u = 0 for the first side and u = 1 for the last. Fixing it in the shader or the caller would only move the problem around. Duplicating the column is the only change that makes the mesh data itself correct.

For the seam column's position, I compute the angle from `j % Sides` rather than from `j`. At j = `Sides` the raw angle would be 2π. `Math.Sin(2π)` is not exactly zero, so the seam vertex would sit a hair away from column 0. That could open a crack, or stop anything that welds or compares positions. Using angle 0 makes the two columns bitwise identical in position. The u value still comes from `j / (float)Sides`, which gives exactly 1 at j = `Sides`. The v value depends only on the ring height, so it is unchanged.

The poles stay at `vertexCount - 2` and `vertexCount - 1`. Their positions and texcoords are unchanged. The bottom fan still uses j and `next` directly as ring-0 indices, which is right because ring 0 starts at index 0. The vertex count comment has to follow the new layout: with 7 rings it becomes 7 * 21 + 2 = 149 instead of 142. The comment on the wrap becomes false too, so it has to say that the last side closes onto the seam column. The triangle count stays 20 * (2 + 2 * 6) = 280. Only index values on the ring strips change.

Take the bottom ring. Today the last bottom fan triangle is (bottom, 19, 0), with u values 0.5, 0.95 and 0, and the last quad between rings 0 and 1 uses a = 19, b = 0, c = 39, d = 20. With the seam column it becomes (bottom, 19, 20), with u values 0.5, 0.95 and 1. The quad uses a = 19, b = 20, c = 40, d = 41, and vertex 41 is ring 1's seam copy at u = 1. A middle side such as j = 5 keeps the same triangles, but the ring offsets now step by 21: ring 1's vertex for j = 5 is 26 instead of 25.

The caller in `TrophyHood` receives the three arrays through `out` parameters, so its call still compiles unchanged. It now gets 149 vertices. Whether it assumes a fixed count or derives normals by averaging shared vertices still has to be checked. If it averages, the seam columns are separate vertices and might show a faint shading crease. That would probably need the two columns' normals to be merged.

A test should pin down the following. The vertex count is `rings * (Sides + 1) + 2`. For every ring, the position of column `Sides` equals column 0 exactly, with u = 1 at the seam and 0 at column 0. No triangle on the side strips mixes u = 0 with u = 0.95. The index array keeps 840 entries.

@@ -25,16 +25,20 @@
         internal static void Build(out float[] positions, out int[] triangles, out float[] texcoords)
         {
             int rings = Rings.GetLength(0);
+            // Each ring repeats its first point at the end, so the texture seam has its own
+            // column with u = 1 instead of wrapping back to u = 0.
+            int columns = Sides + 1;
             // There are two more vertices than ring points, one bottom pole and one tip. With 7
-            // rings that is 7 * 20 + 2 = 142.
-            int vertexCount = rings * Sides + 2;
+            // rings that is 7 * 21 + 2 = 149.
+            int vertexCount = rings * columns + 2;
             positions = new float[vertexCount * 3];
             texcoords = new float[vertexCount * 2];
             for (int i = 0; i < rings; i++)
-                for (int j = 0; j < Sides; j++)
+                for (int j = 0; j <= Sides; j++)
                 {
-                    int vertex = i * Sides + j;
-                    double angle = j * Math.PI * 2.0 / Sides;
+                    int vertex = i * columns + j;
+                    // The seam column reuses angle 0 so its position matches column 0 exactly.
+                    double angle = (j % Sides) * Math.PI * 2.0 / Sides;
                     positions[vertex * 3] = Rings[i, 1] * (float)Math.Cos(angle);
                     positions[vertex * 3 + 1] = Rings[i, 0];
                     positions[vertex * 3 + 2] = Rings[i, 3] + Rings[i, 2] * (float)Math.Sin(angle);
@@ -56,18 +60,18 @@
             var indices = new List<int>();
             for (int j = 0; j < Sides; j++)
             {
-                // Wraps the last side back to 0 so each ring closes.
-                int next = (j + 1) % Sides;
+                // The last side closes onto the seam column rather than wrapping back to 0.
+                int next = j + 1;
                 indices.Add(bottom); indices.Add(j); indices.Add(next);
                 for (int i = 0; i < rings - 1; i++)
                 {
-                    int a = i * Sides + j, b = i * Sides + next;
-                    int c = a + Sides, d = b + Sides;
+                    int a = i * columns + j, b = i * columns + next;
+                    int c = a + columns, d = b + columns;
                     indices.Add(a); indices.Add(c); indices.Add(d);
                     indices.Add(a); indices.Add(d); indices.Add(b);
                 }
                 // The tip fan lists next before j, the reverse of the bottom fan's order.
-                indices.Add(tip); indices.Add((rings - 1) * Sides + next); indices.Add((rings - 1) * Sides + j);
+                indices.Add(tip); indices.Add((rings - 1) * columns + next); indices.Add((rings - 1) * columns + j);
             }
             triangles = indices.ToArray();
         }
